Every per-slot routine in the card game phases is written out three times, once for each ally slot, and the copies have already drifted apart. Toggling ally 2's arrow logs "Ally 2" only on a successful select, while slots 1 and 3 log on every call. Showing ally status, clearing a slot from the card chooser, and the duplicate-card check in the chooser also repeat the same logic with only the number changed. The three slots should share one path, so a fix made for one slot applies to all. The only visible difference should be that ally 2 logs the same way as slots 1 and 3.

Today `selectAlly` has three nearly identical blocks keyed on `index == 1`, `2` and `3`. Each block reads its own `selectAllyN` flag and its own `cubeCardPlayerN`. On deselect it destroys the `pnlPlayerArrow(Clone)` child under `pointCreation`. On select it instantiates `pnlPlayerArrowPrefab`, reparents it while keeping world position, and lifts it one world unit. The target count is taken once, before any block runs, from the three flags, and a select is refused once that count reaches `contMaxAllyTargets`.

The blocks have drifted. Blocks 1 and 3 end with an unconditional `Debug.Log("Ally 1")` or `Debug.Log("Ally 3")`. Block 2 logs "Ally 2" only inside the successful select branch and then returns `exit` early. A deselect of ally 2, or a select of ally 2 refused by the cap, logs nothing. The return value is `false` on every path, so the early return has no effect beyond the missing log. This is the kind of divergence that triplicated code invites, and it is the concrete sign that the copies should become one.

The same pattern appears elsewhere in the file. `showAllyStatus` picks `selectSkillAllyN`, `cardEntityPN.boolNegatePlay` and `cardEntityPN.boolChargeAttack` through an if/else-if chain of three copies. The Return button in `changeCard` nulls `cardEntityPN` and destroys the children of `imgPlayerCardN` in three copies. The card list in `changeCard` nests three conditions that differ only in which `cardEntityPN` they test against the candidate's `code`.

I want a small set of private lookups keyed by slot number. `getAllyCube` returns `cubeCardPlayer1..3`. `getAllyEntity` returns `cardEntityP1..3`. `isAllySelected` and `setAllySelected` read and write `selectAlly1..3`, and `isSkillSelected` reads `selectSkillAlly1..3`. Each getter returns null or false for any index outside 1..3, and the setter changes nothing. On top of those I add `isCardCodePlaced` for the duplicate check and `clearPlayerSlot` for the Return button. The callers then run a single path parameterised by `index`.

I also considered passing the flags by `ref`, or returning a small struct per slot. `ref` works only if the `selectAllyN` members are plain fields. That is probably so, but other parts of the class are written against these names and I would rather not depend on it. A struct would copy state and need writing back. Plain getter and setter lookups work whatever the members are, and they keep every field name other code uses unchanged.

In `selectAlly` the count stays before the toggle. It now loops `isAllySelected(slot)` for slots 1 to 3, which sums the same three flags. The body runs only under `index >= 1 && index <= 3`, so any other index still changes nothing and logs nothing, as the summary comment promises. Inside, the cube comes from `getAllyCube(index)`. The deselect and select branches are the block-1 code with `cube` in place of `cubeCardPlayer1` and `setAllySelected(index, …)` in place of the flag writes. The log becomes `Debug.Log("Ally " + index)`, emitted after either branch, which matches what slots 1 and 3 already did. The comment about Destroy being deferred while the flag clears at once stays true, since the flag is still cleared in the same call.

Two examples pin this down. Take a cap of 2, with allies 1 and 3 marked, and call `selectAlly(2)`. Today the count is 2, `selectAlly2` is false and `2 < 2` fails, so nothing changes and nothing is logged. Afterwards nothing changes either, but "Ally 2" is logged, and that is the one difference the task asks for. Now take `selectAlly(1)` with ally 1 marked. Both versions destroy the arrow, clear the flag and log "Ally 1". `selectAlly(4)` returns false without logging in both.

In `showAllyStatus` the three branches collapse into one guarded by the same 1..3 range. It fetches `getAllyEntity(index)` once and reads `boolNegatePlay` and `boolChargeAttack` from it, with the skill flag from `isSkillSelected(index)`. The documented requirement stays: the entity for the index must be non-null. A null entity still throws on the field read, as it does today, because I am not adding a guard the file does not have. An index outside 1..3 still leaves the three locals false, so the priority comment's "Espera..." case holds. For example, `showAllyStatus(cardEntityP2, cubeCardPlayer2, 2)` with `selectSkillAlly2` true and no negate flag still shows "Listo" in green.

`clearPlayerSlot` returns early for an index outside 1..3, matching today's Return handler, which does nothing then. Otherwise it nulls the matching `cardEntityPN` and destroys the children of `"imgPlayerCard" + index` under `pnlSetPhase`. The child names are exactly `imgPlayerCard1..3`, so the string built from the index finds the same object. The order is kept: entity first, children second. `changeCurrentPlayerWeight()` and `Destroy(pnlChangeCard)` stay after it in the handler, and the comment above the handler still describes what happens.

For the chooser's duplicate filter, `isCardCodePlaced(slot, code)` returns true only when the slot's entity is non-null, its card is non-null, and `getCard().code.Equals(code)` holds. That is exactly the negation of each existing condition. The call keeps the placed card's code as the receiver of `Equals`, as today. I keep the three nested ifs rather than merging them into one condition. That way the large body below keeps its indentation and bracing and nothing else in the loop moves, while the repeated null-check chains disappear. The parameter is a string because `code` is already assigned to `Text.text` and compared with `Equals`.

The helpers go into the class just before `changeCardGamePhase`, after the status methods that use them. The file is one part of a partial class, so they are visible to the other parts, though nothing else needs to call them. `CardEntity` is already a type in this file's signatures, and the cubes are passed as `GameObject` arguments to `showAllyStatus` by callers elsewhere, so the return types follow.

Some things I leave alone on purpose. `showStatus` takes no index. `enemyRandomCard` relies on null-slot checks, where a null card in the enemy list changes which slot the next card lands in, and rewriting it could subtly change that. The setPhase button wiring is already short. None of these shares the drift problem.

A test should check several things. Toggling ally 2 twice marks and then unmarks it, and logs "Ally 2" both times. The cap still blocks a third select when `contMaxAllyTargets` is 2, whichever two slots are marked. Indices 0 and 4 leave all flags untouched. `showAllyStatus` shows "No Play", "Listo", "Cargando..." and "Espera..." for each slot under the same flag combinations as before. Pressing Return in the chooser for slot 3 clears only `cardEntityP3` and only `imgPlayerCard3`'s children. A card whose code sits in any slot, including the slot being changed, is still left out of the chooser list.

@@ -19,16 +19,19 @@
         // and allies 1 and 3 marked, selecting ally 2 does nothing.
         int countTargetsLocal = 0;
 
-        if (selectAlly1) countTargetsLocal++;
-        if (selectAlly2) countTargetsLocal++;
-        if (selectAlly3) countTargetsLocal++;
-
-        if (index == 1)
-        {            
-
-            if (selectAlly1)
-            {
-                Transform sphere = cubeCardPlayer1.transform.Find("pointCreation").gameObject.transform.Find("pnlPlayerArrow(Clone)");
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            if (isAllySelected(slot)) countTargetsLocal++;
+        }
+
+        // Slots 1..3 share one path; the cube and the flag of the slot are looked up by index.
+        if (index >= 1 && index <= 3)
+        {
+            GameObject cube = getAllyCube(index);
+
+            if (isAllySelected(index))
+            {
+                Transform sphere = cube.transform.Find("pointCreation").gameObject.transform.Find("pnlPlayerArrow(Clone)");
 
                 if (sphere != null)
                 {
@@ -37,86 +40,25 @@
                     GameObject.Destroy(sphere.gameObject);
                 }
 
-                selectAlly1 = false;
+                setAllySelected(index, false);
             }
             else
             {
                 if (countTargetsLocal < contMaxAllyTargets)
                 {
-                    GameObject pos = cubeCardPlayer1.transform.Find("pointCreation").gameObject;
+                    GameObject pos = cube.transform.Find("pointCreation").gameObject;
                     GameObject pnlTempCard = Instantiate(pnlPlayerArrowPrefab, pos.transform.position, Quaternion.identity);
                     // The arrow keeps its world position when parented, then is raised one world
                     // unit above the creation point.
                     pnlTempCard.transform.SetParent(pos.transform, true);
                     pnlTempCard.transform.Translate(0f, 1f, 0f, Space.World);
 
-                    selectAlly1 = true;
+                    setAllySelected(index, true);
                 }
             }
 
-            Debug.Log("Ally 1");
-        }
-
-        if (index == 2)
-        {
-            
-            if (selectAlly2)
-            {
-                Transform sphere = cubeCardPlayer2.transform.Find("pointCreation").gameObject.transform.Find("pnlPlayerArrow(Clone)");
-
-                if (sphere != null)
-                {
-                    GameObject.Destroy(sphere.gameObject);
-                }
-
-                selectAlly2 = false;
-            }
-            else
-            {
-                if (countTargetsLocal < contMaxAllyTargets)
-                {
-                    GameObject pos = cubeCardPlayer2.transform.Find("pointCreation").gameObject;
-                    GameObject pnlTempCard = Instantiate(pnlPlayerArrowPrefab, pos.transform.position, Quaternion.identity);
-                    pnlTempCard.transform.SetParent(pos.transform, true);
-                    pnlTempCard.transform.Translate(0f, 1f, 0f, Space.World);
-
-                    selectAlly2 = true;
-
-                    Debug.Log("Ally 2");
-
-                    return exit;
-                }
-            }
-        }
-
-        if (index == 3)
-        {
-            
-            if (selectAlly3)
-            {
-                Transform sphere = cubeCardPlayer3.transform.Find("pointCreation").gameObject.transform.Find("pnlPlayerArrow(Clone)");
-
-                if (sphere != null)
-                {
-                    GameObject.Destroy(sphere.gameObject);
-                }
-
-                selectAlly3 = false;
-            }
-            else
-            {
-                if (countTargetsLocal < contMaxAllyTargets)
-                {
-                    GameObject pos = cubeCardPlayer3.transform.Find("pointCreation").gameObject;
-                    GameObject pnlTempCard = Instantiate(pnlPlayerArrowPrefab, pos.transform.position, Quaternion.identity);
-                    pnlTempCard.transform.SetParent(pos.transform, true);
-                    pnlTempCard.transform.Translate(0f, 1f, 0f, Space.World);
-
-                    selectAlly3 = true;
-                }
-            }         
-
-            Debug.Log("Ally 3");
+            // Every slot logs on each call, whether it selected, deselected or was refused.
+            Debug.Log("Ally " + index);
         }
 
         return exit;
@@ -173,28 +115,14 @@
             bool isNegatePlay = false;
             bool isChargeAttackt = false;
 
-            if (index == 1)
-            {
-                selectSkillAllyIndex = selectSkillAlly1;
-
-                isNegatePlay = cardEntityP1.boolNegatePlay;
-                isChargeAttackt = cardEntityP1.boolChargeAttack;
-            }
-            else
-            if (index == 2)
-            {
-                selectSkillAllyIndex = selectSkillAlly2;
-
-                isNegatePlay = cardEntityP2.boolNegatePlay;
-                isChargeAttackt = cardEntityP2.boolChargeAttack;
-            }
-            else
-            if (index == 3)
-            {
-                selectSkillAllyIndex = selectSkillAlly3;
-
-                isNegatePlay = cardEntityP3.boolNegatePlay;
-                isChargeAttackt = cardEntityP3.boolChargeAttack;
+            if (index >= 1 && index <= 3)
+            {
+                CardEntity allyEntity = getAllyEntity(index);
+
+                selectSkillAllyIndex = isSkillSelected(index);
+
+                isNegatePlay = allyEntity.boolNegatePlay;
+                isChargeAttackt = allyEntity.boolChargeAttack;
             }
 
             // Priority: a negated play wins over a chosen skill, which wins over charging. An
@@ -230,6 +158,160 @@
                 pnlCardGameStatus.GetComponent<Transform>().Find("imgAtt").gameObject.GetComponent<SpriteRenderer>().sprite = cardEntity.getCard().cardAttribute.spriteBase;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Returns the table cube of slot 1, 2 or 3, or null for any other index.
+    /// </summary>
+    private GameObject getAllyCube(int index)
+    {
+        if (index == 1)
+        {
+            return cubeCardPlayer1;
+        }
+
+        if (index == 2)
+        {
+            return cubeCardPlayer2;
+        }
+
+        if (index == 3)
+        {
+            return cubeCardPlayer3;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entity placed in slot 1, 2 or 3, or null for any other index.
+    /// </summary>
+    private CardEntity getAllyEntity(int index)
+    {
+        if (index == 1)
+        {
+            return cardEntityP1;
+        }
+
+        if (index == 2)
+        {
+            return cardEntityP2;
+        }
+
+        if (index == 3)
+        {
+            return cardEntityP3;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the target arrow of slot 1, 2 or 3 is marked; false for any other index.
+    /// </summary>
+    private bool isAllySelected(int index)
+    {
+        if (index == 1)
+        {
+            return selectAlly1;
+        }
+
+        if (index == 2)
+        {
+            return selectAlly2;
+        }
+
+        if (index == 3)
+        {
+            return selectAlly3;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the target flag of slot 1, 2 or 3. Any other index changes nothing.
+    /// </summary>
+    private void setAllySelected(int index, bool value)
+    {
+        if (index == 1)
+        {
+            selectAlly1 = value;
+        }
+        else
+        if (index == 2)
+        {
+            selectAlly2 = value;
+        }
+        else
+        if (index == 3)
+        {
+            selectAlly3 = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether slot 1, 2 or 3 has chosen its skill; false for any other index.
+    /// </summary>
+    private bool isSkillSelected(int index)
+    {
+        if (index == 1)
+        {
+            return selectSkillAlly1;
+        }
+
+        if (index == 2)
+        {
+            return selectSkillAlly2;
+        }
+
+        if (index == 3)
+        {
+            return selectSkillAlly3;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the slot holds an entity with a card whose code equals the given code.
+    /// </summary>
+    private bool isCardCodePlaced(int index, string code)
+    {
+        CardEntity entity = getAllyEntity(index);
+
+        return entity != null && entity.getCard() != null && entity.getCard().code.Equals(code);
+    }
+
+    /// <summary>
+    /// Empties player slot 1, 2 or 3: the entity is cleared and the portrait children of its
+    /// set-phase image are destroyed. Any other index changes nothing.
+    /// </summary>
+    private void clearPlayerSlot(int index)
+    {
+        if (index < 1 || index > 3)
+        {
+            return;
+        }
+
+        if (index == 1)
+        {
+            cardEntityP1 = null;
+        }
+        else
+        if (index == 2)
+        {
+            cardEntityP2 = null;
+        }
+        else
+        {
+            cardEntityP3 = null;
+        }
+
+        foreach (Transform child in pnlSetPhase.GetComponent<Transform>().Find("imgPlayerCard" + index).GetComponent<Transform>())
+        {
+            GameObject.Destroy(child.gameObject);
         }
     }
 
@@ -518,35 +600,7 @@
         {
             // Return empties the slot it was opened for: the entity is cleared and its portrait
             // children are destroyed. The weight is then recomputed before the chooser closes.
-            if (indexCard == 1)
-            {
-                cardEntityP1 = null;
-
-                foreach (Transform child in pnlSetPhase.GetComponent<Transform>().Find("imgPlayerCard1").GetComponent<Transform>())
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
-            }
-            else
-            if (indexCard == 2)
-            {
-                cardEntityP2 = null;
-
-                foreach (Transform child in pnlSetPhase.GetComponent<Transform>().Find("imgPlayerCard2").GetComponent<Transform>())
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
-            }
-            else
-            if (indexCard == 3)
-            {
-                cardEntityP3 = null;
-
-                foreach (Transform child in pnlSetPhase.GetComponent<Transform>().Find("imgPlayerCard3").GetComponent<Transform>())
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
-            }
+            clearPlayerSlot(indexCard);
 
             changeCurrentPlayerWeight();
 
@@ -619,11 +673,11 @@
             // placed in any of the three slots. This includes the slot being changed.
             if (listCardsPlayer[i2] != null)
             {
-                if (cardEntityP1 == null || cardEntityP1.getCard() == null || !cardEntityP1.getCard().code.Equals(listCardsPlayer[i2].code))
+                if (!isCardCodePlaced(1, listCardsPlayer[i2].code))
                 {
-                    if (cardEntityP2 == null || cardEntityP2.getCard() == null || !cardEntityP2.getCard().code.Equals(listCardsPlayer[i2].code))
+                    if (!isCardCodePlaced(2, listCardsPlayer[i2].code))
                     {
-                        if (cardEntityP3 == null || cardEntityP3.getCard() == null || !cardEntityP3.getCard().code.Equals(listCardsPlayer[i2].code))
+                        if (!isCardCodePlaced(3, listCardsPlayer[i2].code))
                         {
                             // The for-loop variable is shared across iterations, so the lambdas
                             // capture this per-iteration copy. Otherwise every button would use
